When friends arrive while the friends tab is already open, the tab lays the whole list out again. The wrap content is reset even if the list still needs the same number of rows, so a user who has scrolled down probably loses their place. Each arrival also makes every recycled row do its filling work one more time than before, and closing the tab does not fully undo that.

An arrival that leaves the number of rows unchanged should update the rows where they stand. Each row should be filled once per request, however often friends arrive or the tab is reopened. Opening the tab should still lay the list out afresh.

UpdateContent serves two situations in the same way. It runs on enable, when there is nothing on screen worth keeping, and it runs as the FriendsReceived handler, when the user may be halfway down the list. Both times it computes the row count, sets the index range, attaches OnInitializeItem, switches the wrap content on and resets it. For the first situation that is right. For the second it is heavy-handed, because new data does not by itself mean the layout has changed.

The second problem sits in the same path. Every pass that has a list adds OnInitializeItem to the wrap content again, and nothing in that path detaches it first. Deactivate takes off a single subscription, and OnDisable only detaches UpdateContent from FriendsReceived. If the tab opens with a list and one arrival follows, two handlers are attached. Deactivate leaves one behind, the next opening adds another, and each recycled row is filled twice from then on, with the log lines doubled too.

Take five friends, A to E, which gives three rows. Suppose the user is looking at real index -1, which shows C and D. Now a list of six arrives with N in front. The present lines compute three rows again, attach a second handler and call Reset, which probably puts the list back at its start. Under the new lines the count matches the one already laid out, so the row at real index -1 is filled again from positions 2 and 3 and shows B and C, with no reset and still one handler.

To refill a row without the wrap content asking for it, I need to know which real index each recycled object currently stands for. The wrap content passes exactly that to OnInitializeItem, so I record it there in a dictionary keyed by the GameObject. A recycled row overwrites its own entry whenever it moves, so the dictionary always holds the latest assignment and never grows beyond the number of recycled objects. The filling itself moves to FillRow, which both the callback and the refill use, so the two cannot drift apart.

The alternative is to keep calling Reset and then restore the scroll position. That would tie this class to how the wrap content and its scroll view position their children, which is knowledge it does not have today. It would also move every row away and back for a change that only concerns their contents. Working from the indices the wrap content already hands over needs no new cooperation from it.

I limit the in-place route to an unchanged row count. The range given to the wrap content depends on that count: three rows give a minIndex of -2 and four give -3. Changing the range under a list that is already laid out may leave rows hidden or stranded until the next scroll, and how the wrap content reacts would have to be checked. So going from six friends to seven still does a full layout, as it does now. Going from five to six does not, because the count rounds up.

I also considered refilling only the rows whose two friends differ from the previous list. That saves a few Show calls, but it relies on comparing UserInfo objects, and if the mediation updates the same instances in place, a comparison would report no difference and leave stale rows. Only the recycled rows are refilled, not one row per pair of friends, so filling all of them is cheap and always correct.

The subscription and the row bookkeeping have to live and die together, so one method, ReleaseRows, detaches the handler, empties the dictionary and marks the layout as absent. A full layout begins with it, so the handler is attached once afterwards. OnDisable calls it as well, which covers the tab being switched off through a parent, where Deactivate never runs. Deactivate keeps calling it too, and a second call does nothing, since removing a handler that is not attached is harmless.

The branch without a list needs the same treatment. If the list becomes null while rows are on screen, the loader is switched on and the wrap content is switched off. Were the remembered count to survive that, a later list with the same number of rows would take the in-place route and never switch the wrap content back on or the loader off. Releasing the rows there forces a full layout for the next list. For the same reason the remembered count starts at -1, not zero, because zero is a real count for an empty list and would wrongly match on first use.

Timing deserves a thought as well. The wrap content may call OnInitializeItem during Reset or somewhat later. Both work, because the dictionary is cleared before the handler is attached, and any later call reads the current friend list. If friends arrive before all rows have been filled, the refill covers the rows known so far and the rest pick up the new list when their turn comes. Callers are unaffected: ShowTab in the friends view goes through Activate, and the public methods keep their signatures.

A test should open the tab with five friends, deliver six, and check that Reset ran only once and that the row at real index -1 now holds the third and fourth friends of the new list. Delivering seven should cause a second Reset. Another should deliver several lists, close and reopen the tab, and check that one initialise call leads to one Show. The last should pass through a null list and back to the same count, and check that the wrap content is active again and the loader is hidden.

@@ -2,7 +2,8 @@
  * Lists the VK friends from IVKMediation in rows of two inside a recycling wrap content.
  * UpdateContent runs on enable and whenever friends arrive. With no list yet, it shows the loader
  * and, if the user is logged in, asks for friends. With a list, it sizes the wrap content and
- * resets it, after which OnInitializeItem fills each recycled row.
+ * resets it, after which OnInitializeItem fills each recycled row. If friends arrive while the
+ * same number of rows is already laid out, the rows are refilled where they stand instead.
  */
 namespace DRARITEC.Patrol.UI.FriendsInMobile
 {
@@ -29,7 +30,15 @@
         [SerializeField]
         private GameObject _loader;
 
+        private const int NotLaidOut = -1;
+
         private List<UserInfo> _friends;
+
+        // The real index each recycled row was last filled for, so it can be refilled in place.
+        private readonly Dictionary<GameObject, int> _rowIndices = new Dictionary<GameObject, int>();
+
+        // The row count the wrap content is laid out for. Zero is a valid count (empty list).
+        private int _laidOutRowCount = NotLaidOut;
 
         public virtual void Activate()
         {
@@ -39,7 +48,7 @@
         public virtual void Deactivate()
         {
             this.gameObject.SetActive(false);
-            this._wrapContent.onInitializeItem -= this.OnInitializeItem;
+            this.ReleaseRows();
         }
         
         public void OnEnable()
@@ -51,6 +60,8 @@
         public void OnDisable()
         {
             this.VKMediation.FriendsReceived -= this.UpdateContent;
+            // Also covers a parent being switched off, where Deactivate is not called.
+            this.ReleaseRows();
         }
 
         public void UpdateContent()
@@ -59,6 +70,8 @@
 
             if (friendsToInvite == null)
             {
+                // The wrap content gets hidden, so the next list needs a full layout.
+                this.ReleaseRows();
                 this._loader.SetActive(true);
                 this._wrapContent.gameObject.SetActive(false);
 
@@ -74,6 +87,22 @@
             // Rounds up: 5 friends give 3 rows.
             int rowCount = (this._friends.Count + 1) / 2;
             Debug.Log("Row count: " + rowCount);
+
+            if (rowCount == this._laidOutRowCount)
+            {
+                this.RefillRows();
+            }
+            else
+            {
+                this.LayOutRows(rowCount);
+            }
+        }
+
+        private void LayOutRows(int rowCount)
+        {
+            // Detaches the handler of an earlier layout, so that each row is filled only once.
+            this.ReleaseRows();
+
             // Real indices run from 0 down to minus the last row, for example -2 to 0 for 3 rows.
             // This matches the negative realIndex handled in OnInitializeItem.
             this._wrapContent.minIndex = (-rowCount) + 1;
@@ -82,9 +111,32 @@
             this._wrapContent.gameObject.SetActive(true);
             this._loader.SetActive(false);
             this._wrapContent.Reset();
+            this._laidOutRowCount = rowCount;
+        }
+
+        private void RefillRows()
+        {
+            foreach (var pair in this._rowIndices)
+            {
+                this.FillRow(pair.Key, pair.Value);
+            }
+        }
+
+        private void ReleaseRows()
+        {
+            this._wrapContent.onInitializeItem -= this.OnInitializeItem;
+            this._rowIndices.Clear();
+            this._laidOutRowCount = NotLaidOut;
         }
 
         private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+        {
+            Debug.Log("Show friends: (wrap index: " + wrapIndex + ", real index: " + -realIndex + ")");
+            this._rowIndices[go] = realIndex;
+            this.FillRow(go, realIndex);
+        }
+
+        private void FillRow(GameObject go, int realIndex)
         {
             // Row -2 maps to friends 4 and 5. With 5 friends, index 5 is past the end, so the
             // right slot gets null and hides.
@@ -102,7 +154,6 @@
                 obj2 = this._friends[rowIndex + 1];
             }
 
-            Debug.Log("Show friends: (wrap index: " + wrapIndex + ", real index: " + -realIndex + ")");
             Debug.Log("#" + rowIndex + " " + obj1);
             Debug.Log("#" + (rowIndex + 1) + " " + obj2);
             var row = go.GetComponent<FriendsRow>();
